The report, capacity and callback exceptions are built from specific facts: a paragraph name, a capacity's full name, a connection class, a COM exception. A handler that catches one gets the first three only as part of a message whose template comes from the language strings, and reaches the COM error code only by casting the inner exception. Code that wants to point the user at the offending capacity or paragraph would have to parse that text. Let handlers read these facts directly from the caught exception, including failures that carry no COM exception. Messages, inner exceptions and existing constructor calls must stay as they are.

Four of these exceptions take a name when they are constructed and then let go of it. UnexpectedReportElement and ReportBeginWithoutReportEnd receive a Paragraph, DuplicatedCapacityExists receives a Capacity, and DuplicatedCapacityAtConnectionExist receives a ConnectionClass. Each constructor passes the value to its base along with a template from Exceptions and has an empty body, so nothing typed is left on the object for a handler to ask for.

That leaves the message as the only place to look. The template is a language string, so its wording probably differs between languages, and pulling a name back out of it would be guesswork: a handler would need to know the surrounding words and hope the name does not contain them. The value is right there in the constructor, so the sensible thing is to keep it.

I therefore give each of the four a public property with a private setter, named after the constructor parameter it comes from. The base call stays exactly as it is and the body only assigns the property, so the message is composed from the same arguments as before. Because the parameter and the property share a name, the assignment has to be written with this on the left; without it the parameter would be assigned to itself and the property would silently stay null.

I considered putting the values into the Data dictionary that every Exception has. That would avoid new members, but handlers would then depend on string keys and casts, which is only slightly better than reading the message. A generic details array on the shared base is another possibility, but position zero means a paragraph in one class, a capacity in another and a connection class in a third. Named properties say what they hold, and the compiler checks their use.

DuplicatedCapacityAtConnectionExist needs a little more thought, because it wraps another exception. Its constructor takes a DuplicatedCapacityExists and already uses that exception's Message as a format argument. Someone catching the outer exception wants both the class and the capacity, and should not have to cast InnerException to find the second. Since the parameter is typed as DuplicatedCapacityExists, its Capacity can be copied straight across, and the outer exception answers both questions by itself.

Take a concrete case. ConnectionRunner catches DuplicatedCapacityExists and rethrows it as DuplicatedCapacityAtConnectionExist with the connection's class name. Suppose the capacity is "Bolts.Shear" and the class is "EndPlate". Under the present lines the handler has a message built from the template, "EndPlate" and the inner message, and no member that returns either name. Under the new lines ConnectionClass gives "EndPlate" and Capacity gives "Bolts.Shear", while the message is made from the same three arguments.

CallbackException is a different shape. It does not lose anything, since the COMException goes to the base as the inner exception, but the property that returns it is typed as Exception, so the error code sits behind a cast each handler must write. I add an ErrorCode property that does the cast once. The classes for report, graphics and database callbacks derive from CallbackException, so they should pick it up without further work.

The awkward case there is a missing COM exception. The graphics path in ConnectionRunner passes the result of an "as COMException" conversion, which is null whenever the underlying failure is of some other type. Reading ErrorCode off that blindly would raise a NullReferenceException inside an error handler, the worst place for one. So the property is a nullable int and returns null when there is no COM exception. I prefer that to zero, because zero is the usual success code in COM and would misreport the failure.

For example, a COMException created with HRESULT 0x80004005 gives an ErrorCode of -2147467259 on the wrapping exception, where today a handler must cast InnerException to get that number. If the runner hands over null, ErrorCode is null and nothing is thrown. I compute the value from InnerException each time instead of storing a copy, so there is no second piece of state that could disagree with the inner exception.

Existing callers are not disturbed. The constructor signatures keep their parameters and order, so the throws in DesignResults, ConnectionRunner, Connections and ConnectionDesignerReporter compile as they do now. Null arguments behave the same as well: a null Paragraph still goes to the base in the same way and simply shows up as a null property, and a null InnerException passed to DuplicatedCapacityAtConnectionExist already fails when its Message is read in the base call, before the new body runs.

I leave the exceptions that are given no detail alone, since there is nothing for them to expose. I also stay with a private setter and a plain if instead of newer syntax, as I have not confirmed which language version the project builds with. Whether any subclass elsewhere already declares an ErrorCode, Paragraph or Capacity member still has to be checked; a clash would most likely be only a hiding warning.

Tests should pin each property to its constructor argument: build the exception with a known name and compare both the property and the message, the latter against the template formatted with the same argument. For the wrapping exception, check ConnectionClass, Capacity and that InnerException is the same object that was passed. For callbacks, one test should use a COMException with a known HRESULT and another a null inner exception, expecting the code and null respectively. The null test matters most, because that is the case a later simplification would be likeliest to break.

@@ -68,6 +68,23 @@
         public CallbackException(COMException InnerException, string Message) : base(InnerException, Message) { }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Error code of the COM exception behind the failure, or null if there is none
+        /// </summary>
+        public int? ErrorCode
+        {
+            get
+            {
+                COMException _comException = InnerException as COMException;
+                if (_comException == null) return null;
+                return _comException.ErrorCode;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -126,7 +143,19 @@
     /// </summary>
     public class UnexpectedReportElement : ConnectionDesignFrameworkException
     {
-        public UnexpectedReportElement(string Paragraph) : base(Exceptions.UnexpectedReportElement, Paragraph) { }
+        /// <summary>
+        /// Creates a new UnexpectedReportElement
+        /// </summary>
+        /// <param name="Paragraph"></param>
+        public UnexpectedReportElement(string Paragraph) : base(Exceptions.UnexpectedReportElement, Paragraph)
+        {
+            this.Paragraph = Paragraph;
+        }
+
+        /// <summary>
+        /// The paragraph given in the message
+        /// </summary>
+        public string Paragraph { get; private set; }
     }
 
     /// <summary>
@@ -134,7 +163,19 @@
     /// </summary>
     public class ReportBeginWithoutReportEnd : ConnectionDesignFrameworkException
     {
-        public ReportBeginWithoutReportEnd(string Paragraph) : base(Exceptions.ReportBeginWithoutReportEnd, Paragraph) { }
+        /// <summary>
+        /// Creates a new ReportBeginWithoutReportEnd
+        /// </summary>
+        /// <param name="Paragraph"></param>
+        public ReportBeginWithoutReportEnd(string Paragraph) : base(Exceptions.ReportBeginWithoutReportEnd, Paragraph)
+        {
+            this.Paragraph = Paragraph;
+        }
+
+        /// <summary>
+        /// The last paragraph closed
+        /// </summary>
+        public string Paragraph { get; private set; }
     }
 
     /// <summary>
@@ -150,7 +191,19 @@
     /// </summary>
     public class DuplicatedCapacityExists : ConnectionDesignFrameworkException
     {
-        public DuplicatedCapacityExists(string Capacity) : base(Exceptions.DuplicatedCapacityExists, Capacity) { }
+        /// <summary>
+        /// Creates a new DuplicatedCapacityExists
+        /// </summary>
+        /// <param name="Capacity"></param>
+        public DuplicatedCapacityExists(string Capacity) : base(Exceptions.DuplicatedCapacityExists, Capacity)
+        {
+            this.Capacity = Capacity;
+        }
+
+        /// <summary>
+        /// The full name shared by the capacities
+        /// </summary>
+        public string Capacity { get; private set; }
     }
 
     /// <summary>
@@ -158,6 +211,25 @@
     /// </summary>
     public class DuplicatedCapacityAtConnectionExist : ConnectionDesignFrameworkException
     {
-        public DuplicatedCapacityAtConnectionExist(DuplicatedCapacityExists InnerException, string ConnectionClass) : base(InnerException, Exceptions.DuplicatedCapacityAtConnectionExist, ConnectionClass, InnerException.Message) { }
+        /// <summary>
+        /// Creates a new DuplicatedCapacityAtConnectionExist
+        /// </summary>
+        /// <param name="InnerException"></param>
+        /// <param name="ConnectionClass"></param>
+        public DuplicatedCapacityAtConnectionExist(DuplicatedCapacityExists InnerException, string ConnectionClass) : base(InnerException, Exceptions.DuplicatedCapacityAtConnectionExist, ConnectionClass, InnerException.Message)
+        {
+            this.ConnectionClass = ConnectionClass;
+            this.Capacity = InnerException.Capacity;
+        }
+
+        /// <summary>
+        /// Name of the connection class being designed
+        /// </summary>
+        public string ConnectionClass { get; private set; }
+
+        /// <summary>
+        /// The full name shared by the capacities
+        /// </summary>
+        public string Capacity { get; private set; }
     }
 }
